The graphical zoom in the view options can be changed while a graph is open, but the settings object gives no sign that this has happened. A graph that wants to follow the zoom has to be told by some other route or read all six zoom properties again. Let interested code learn from the settings when the zoom has really changed. A frequency and its unit are assigned separately, so it must be possible to announce several assignments as one change, without exposing a half-finished range. Reading and assigning the zoom properties must keep working as today.

The six zoom properties are plain storage at the moment. Each setter, such as the one for VerticalValMin or FreqMaxUnit, copies the incoming value into its field and does nothing else. That is enough for a dialog that fills in settings before a graph is drawn, but it leaves a graph that is already on screen with no way to find out from the settings that its axes are out of date.

This matters because the object has readers and writers in different places. The calibration graph view takes its axis limits from these properties, while the zoom option panels write to them. Today those two sides can only be kept in step by something that knows both of them. The settings object is the one thing they share, so it is the natural place to announce a change.

The straightforward answer is an event raised from the setters. I want a single ZoomChanged event rather than one per property. A graph that redraws needs the whole range anyway, and six events would make every subscriber attach six handlers that all do the same thing. A plain EventHandler is sufficient, because the sender is the settings object and the current values can be read from it.

I also considered the general property-changed interface from the framework. It would report property names, which invites subscribers to react to each name separately, and that is the wrong grain here. A frequency limit is two properties, a number and a unit, and neither means anything without the other. The notification should speak about the zoom as a whole, so a dedicated event fits better.

That pairing is the real difficulty. Take settings whose upper limit stands at 6 GHz, and a user who wants 900 MHz. The writer assigns FreqValMax = 900 and then FreqMaxUnit to megahertz. Between the two assignments the settings read 900 GHz. Under the present setters nobody is told about either step. With an event raised naively on each assignment, a subscriber would be called once with 900 GHz and again with 900 MHz, and the graph would jump to a nonsensical scale before settling.

Swapping the order of the two assignments does not help, since 6 MHz is just as wrong in between. A combined method taking a value and a unit would solve one limit, but not a caller that moves both ends of an axis or all four limits together. So I prefer a pair of methods, BeginZoomUpdate and EndZoomUpdate, that hold the event back while a group is open. In the example above the subscriber is then called once, and reads 900 MHz.

Groups need to nest, because a routine that sets the entire zoom may call a smaller one that already groups its own value and unit. A depth counter handles that: only the outermost end raises the event. A separate flag remembers whether anything changed while the group was open, so a group in which every assignment repeats the current value stays silent. The flag does not compare the start of the group with its end, so going from 100 to 80 and back to 100 inside one group still raises the event once. That costs a redundant redraw at worst, and I do not think a snapshot of six fields is worth avoiding it.

An end without a begin is a programming mistake. Letting the counter go negative would be nasty: the next begin would bring it back to zero and its group would not be held back at all. Ignoring the call would hide the mistake. I throw an InvalidOperationException before touching the counter, so the state stays sound. Callers should put the end in a finally block, since a group left open keeps the event silent for good.

Only real changes should be announced. If VerticalValMax is 100 and a panel writes 100 again, the present setter stores it and the new one stores it too, but no event follows. If it writes 80, the field becomes 80 and the event is raised once. This also gives a natural stop when a handler writes back a value it has just read, because the second assignment is no change and the chain ends there.

For the numbers I compare with double.Equals rather than the inequality operator. With the operator, NaN differs from itself, so assigning NaN over NaN would count as a change every time and could keep such a chain running. Equals treats the two as equal. It also treats 0.0 and -0.0 as equal, which is why the assignment happens regardless of the comparison: the property must always return exactly what was last written, as it does now.

Units go through the static object Equals, which copes with null on either side. The setters accept null today and must continue to do so. If a unit type defines its own equality, two equal instances are no visible change; if it does not, the comparison falls back to references. In both cases the new instance is stored, so anyone comparing references afterwards sees what they see now.

Raising after the field is written is essential, since a handler will read the property straight away. In the same spirit, the pending flag is cleared before the handlers run. If a handler throws, the settings are left with no open group and no stale flag, and the next change is announced normally. If a handler opens a group of its own, that works as well, because the counter is already at zero by then.

The selected unit text stays out of this. It is not one of the zoom values, and folding it in would make the event mean two things. One new obligation does arise for subscribers: the event keeps them reachable for as long as the settings live, and settings probably outlive a graph window. A view therefore has to unsubscribe when it closes, and that belongs in the documentation of the event. Hooking up the views is a separate step, so nothing on screen changes by itself.

Tests should use a small derived class and count events. Each of the six properties should raise one event for a new value and none for a repeated one, with the new value already readable in the handler. A group that assigns 900 and then megahertz should give one event, at the end; nested groups should give one at the outermost end; an unchanged group should give none. An unmatched end should throw, and a group opened afterwards should still hold the event back. NaN over NaN and a null unit deserve a case each.

@@ -1,5 +1,6 @@
 namespace Jalvanor.SRM3006.ObjectModel.Miscellaneous
 {
+    using System;
     using System.Collections.Generic;
 
     using Jalvanor.SRM3006.ObjectModel.Utilities.Units;
@@ -24,6 +25,9 @@
         private double _freqValMax;
         private ICombinedSIUnit _freqMaxUnit;
 
+        private int _zoomUpdateDepth;
+        private bool _isZoomChangePending;
+
         #endregion
 
         #region Constructor
@@ -82,6 +86,75 @@
 
         #endregion
 
+        #region Zoom notification
+
+        /// <summary>
+        /// Occurs after a value or a unit of the graphical zoom has changed. Changes made between
+        /// <see cref="BeginZoomUpdate"/> and <see cref="EndZoomUpdate"/> raise it once, at the end.
+        /// The settings keep each subscriber alive, so a view has to unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// Starts a group of zoom changes that belong together, such as a frequency and its unit.
+        /// Groups may be nested; each one has to be closed with <see cref="EndZoomUpdate"/>.
+        /// </summary>
+        public void BeginZoomUpdate()
+        {
+            _zoomUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of zoom changes. The end of the outermost group raises
+        /// <see cref="ZoomChanged"/> if the zoom was changed within the group.
+        /// </summary>
+        public void EndZoomUpdate()
+        {
+            if (_zoomUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndZoomUpdate was called without BeginZoomUpdate.");
+            }
+
+            _zoomUpdateDepth--;
+            if (_zoomUpdateDepth == 0 && _isZoomChangePending)
+            {
+                NotifyZoomChanged();
+            }
+        }
+
+        private void SetZoomValue(ref double field, double value)
+        {
+            // Equals, unlike the operator, takes NaN as equal to NaN.
+            bool isChanged = !field.Equals(value);
+            field = value;
+            if (isChanged)
+            {
+                NotifyZoomChanged();
+            }
+        }
+
+        private void SetZoomUnit(ref ICombinedSIUnit field, ICombinedSIUnit unit)
+        {
+            bool isChanged = !Equals(field, unit);
+            field = unit;
+            if (isChanged)
+            {
+                NotifyZoomChanged();
+            }
+        }
+
+        private void NotifyZoomChanged()
+        {
+            _isZoomChangePending = _zoomUpdateDepth > 0;
+            EventHandler handler = ZoomChanged;
+            if (!_isZoomChangePending && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Graphical zoom
 
         /// <summary>
@@ -90,7 +163,7 @@
         public double VerticalValMin
         {
             get { return _verticalValMin; }
-            set { _verticalValMin = value; }
+            set { SetZoomValue(ref _verticalValMin, value); }
         }
 
         /// <summary>
@@ -99,7 +172,7 @@
         public double VerticalValMax
         {
             get { return _verticalValMax; }
-            set { _verticalValMax = value; }
+            set { SetZoomValue(ref _verticalValMax, value); }
         }
 
         /// <summary>
@@ -108,7 +181,7 @@
         public double FreqValMin
         {
             get { return _freqValMin; }
-            set { _freqValMin = value; }
+            set { SetZoomValue(ref _freqValMin, value); }
         }
 
         /// <summary>
@@ -117,7 +190,7 @@
         public ICombinedSIUnit FreqMinUnit
         {
             get { return _freqMinUnit; }
-            set { _freqMinUnit = value; }
+            set { SetZoomUnit(ref _freqMinUnit, value); }
         }
 
         /// <summary>
@@ -126,7 +199,7 @@
         public double FreqValMax
         {
             get { return _freqValMax; }
-            set { _freqValMax = value; }
+            set { SetZoomValue(ref _freqValMax, value); }
         }
 
         /// <summary>
@@ -135,7 +208,7 @@
         public ICombinedSIUnit FreqMaxUnit
         {
             get { return _freqMaxUnit; }
-            set { _freqMaxUnit = value; }
+            set { SetZoomUnit(ref _freqMaxUnit, value); }
         }
 
         #endregion
